After the hydraulics of an annular section are read, the section reports its highest mud velocity and its lowest critical flow rate, but not where in the section they occur. Make the measured depth of both extremes available on the section, in the user's units as well, with no value while a depth is unknown. Existing hydraulic results and stored data must stay as they are.

The loop in ReadHydraulic reduces all depth samples to single figures. `_MudVelocity` becomes the running maximum, and `_CriticalFlowRate` becomes the running minimum, where zero stands for not yet set. Each step has the sample's `_MD` at hand but uses it only to work out the interval from the previous sample, so the depth behind each extreme is lost. Someone who sees a high velocity on a long section has to go back through the samples to learn which part of the hole causes it.

I want the depths to follow the folded values exactly, so I keep both fold expressions as they are. I remember each value before its fold and record the sample's `_MD` only when the fold changes it. A separate search over the samples afterwards would have to repeat the rule that zero means unset, and the two could drift apart. Rewriting the folds as plain comparisons would be shorter, but it could treat a NaN differently from `Math.Min` and `Math.Max`. The critical velocity keeps its present fold, because the need is only for the other two figures.

The depths belong on AnnularSection, next to `ECD`. The object behind `Hydraulics` is probably stored with the section, so new members there could alter the schema. I mark both the raw and the public properties `NotMapped` for the same reason. The consequence is that a section loaded from storage has no depths until its hydraulics are read again. I make the properties nullable because zero is a legitimate depth for a section that starts at surface, so it cannot also mean unknown. The public ones go through `GetMeasured` with the `DepthAndLength` domain only when a depth exists.

Take samples at 1000, 1200, 1500 and 2000 with mud velocities 1.1, 1.1, 1.6 and 1.6 and critical flow rates 30, 30, 24 and 24, starting from empty hydraulics. The present code ends with 1.6 and 24 and no location. The new code ends with the same two figures, and both depths are 1500: the sample at 1000 sets them first, 1200 changes nothing, 1500 replaces both, and 2000 only ties. If every velocity is 0, the maximum never moves from 0 and its depth stays null. On a tie the earlier sample wins, which is the shallowest one provided the samples arrive in depth order, as the `vInterval` arithmetic implies.

The folds start from whatever `Hydraulics` already holds. If it already contains a higher velocity than any new sample, the velocity depth keeps its previous value, or null if none was recorded, which is right because no new sample produced that maximum. Callers take the pressure loss from `Hydraulics` after ReadHydraulic, and that sum is untouched. A test should pin down the example above, the tie, the all-zero velocity case and a second read that does not move the depths. It should also check that a section whose hydraulics have never been read returns null from both public properties.

@@ -93,6 +93,26 @@
         [NotMapped]
         public double ECD { get { return GetMeasured(() => _ECD, SimulatorContext.DomainIds.Density); } }
 
+        /// <summary>
+        /// Measured depth of the sample that supplied the maximum mud velocity in Hydraulics.
+        /// Not stored, and null until ReadHydraulic has found one.
+        /// </summary>
+        [NotMapped]
+        [Browsable(false)]
+        public double? _MaxVelocityMD { get; private set; }
+        [NotMapped]
+        public double? MaxVelocityMD { get { return _MaxVelocityMD.HasValue ? GetMeasured(() => _MaxVelocityMD.Value, SimulatorContext.DomainIds.DepthAndLength) : (double?)null; } }
+
+        /// <summary>
+        /// Measured depth of the sample that supplied the minimum critical flow rate in Hydraulics.
+        /// Not stored, and null until ReadHydraulic has found one.
+        /// </summary>
+        [NotMapped]
+        [Browsable(false)]
+        public double? _MinCriticalFlowRateMD { get; private set; }
+        [NotMapped]
+        public double? MinCriticalFlowRateMD { get { return _MinCriticalFlowRateMD.HasValue ? GetMeasured(() => _MinCriticalFlowRateMD.Value, SimulatorContext.DomainIds.DepthAndLength) : (double?)null; } }
+
         [Browsable(false)]
         public string _Description { get; set; }
         /// <summary>
@@ -180,13 +200,21 @@
                 Hydraulics._PressureLoss += vInterval * vSequnce.InsideAnnulas._PLGradient;
                 // Zero means not yet set, so the first nonzero value is taken and later samples
                 // keep the minimum.
+                var vPrevFlowRate = Hydraulics._CriticalFlowRate;
                 Hydraulics._CriticalFlowRate = Hydraulics._CriticalFlowRate == 0 ?
                     vSequnce.InsideAnnulas._CriticalFlowRate :
                     Math.Min(Hydraulics._CriticalFlowRate, vSequnce.InsideAnnulas._CriticalFlowRate);
+                // A depth is recorded only when its value changes, so on equal values the
+                // earlier sample is kept.
+                if (Hydraulics._CriticalFlowRate != vPrevFlowRate)
+                    _MinCriticalFlowRateMD = vSequnce._MD;
                 Hydraulics._CriticalVelocity = Hydraulics._CriticalVelocity == 0 ?
                     vSequnce.InsideAnnulas._CriticalVelocity :
                     Math.Min(Hydraulics._CriticalVelocity, vSequnce.InsideAnnulas._CriticalVelocity);
+                var vPrevVelocity = Hydraulics._MudVelocity;
                 Hydraulics._MudVelocity = Math.Max(Hydraulics._MudVelocity, vSequnce.InsideAnnulas._MudVelocity);
+                if (Hydraulics._MudVelocity != vPrevVelocity)
+                    _MaxVelocityMD = vSequnce._MD;
                 // Flow type takes the first sample's type and becomes Complicated as soon as any
                 // later sample differs.
                 if (Hydraulics._FlowType == FlowType.Undefined)
